The language helper only works one way and only for the running device. It reads Application.systemLanguage itself, so no other SystemLanguage value can be mapped. Nothing turns a stored or received two-letter code back into a SystemLanguage. Simplified and traditional Chinese systems also get EN instead of ZH. We need any SystemLanguage mapped to its code, Chinese variants reported as ZH, and a reverse lookup from a code such as "de" or "ZH" to a SystemLanguage. The reverse lookup should ignore case and give Unknown for codes it does not know.

Today `Get2LetterISOCodeFromSystemLanguage()` takes no argument. It reads `Application.systemLanguage` into a local and runs it through the switch, starting from "EN" as the fallback. All of the mapping knowledge sits in that switch, but the only way to reach it is through whatever language the device reports. A language chosen in a settings menu, a value restored from preferences, or a loop over every language in a test cannot use the table at all. Nothing goes from a code back to a language, so anyone holding "FR" would have to write a second, mirrored table.

The comment above the Chinese case already names the other gap. Unity's enum has separate simplified and traditional Chinese values. Neither has a case, so a phone set to simplified Chinese gets "EN". That is the wrong language for what are probably the most common Chinese settings on real devices.

I will split the method in two. A new overload takes a `SystemLanguage` parameter and holds the whole switch unchanged. The parameterless method becomes a one-line forward that passes in `Application.systemLanguage`. That keeps the existing signature and result for every current caller, and the "nothing is cached" comment still describes it. The switch stays the single source of truth.

For the reverse direction, one option is writing a second switch over strings. I do not want that. Two tables would drift as soon as someone adds a language to one of them. Instead the reverse lookup walks `Enum.GetValues(typeof(SystemLanguage))`, asks the forward overload for each value's code, and returns the first value whose code matches. That needs `using System;` for `Enum`, so the import is part of the change. The loop visits a few dozen values per call, which is nothing for a lookup done at startup or on a settings change.

Since the reverse lookup only looks at what the forward table returns, several edge cases need care. Unknown also maps to "EN". Every language without a case falls back to "EN" too. If nothing special were done, "EN" could resolve to whichever of those comes first. I skip Unknown outright, and the loop relies on `Enum.GetValues` returning values in ascending numeric order. English probably sits before every enum value that lacks a case, since the values in front of it are Afrikaans through Dutch and all of those have cases. "ZH" is now shared by Chinese, ChineseSimplified and ChineseTraditional. Ascending order gives the generic Chinese value, which is the least presumptuous answer. The comment on the Unknown case gets a note that the reverse lookup skips it. The Chinese comment is rewritten because it would otherwise say the opposite of what the code does. The file header is extended to mention the parameterised mapping and the reverse lookup.

Input to the reverse lookup is normalised before comparing. The forward codes are upper case, and the existing comment warns that callers comparing against lower-case codes must normalise. Putting that in one place is friendlier, so the code is trimmed and passed through `ToUpperInvariant`. I use the invariant form so a Turkish-locale device does not turn "i" into a dotted capital, which would break "IT", "IS" and "IN". Null or empty input returns `SystemLanguage.Unknown` before anything is dereferenced. Whitespace-only input trims to "" and matches nothing, so it returns Unknown too. So does any unrecognised code.

The reverse lookup answers only what the forward table produces. The legacy codes already in the table stay as they are: "IW" for Hebrew, "IN" for Indonesian, "BY" for Belarusian. Changing them would change what existing callers receive and possibly what they have stored. A caller passing "HE" gets Unknown, not Hebrew. That is consistent with the table, and I would rather keep it than invent aliases.

Examples under the current code: a device set to ChineseSimplified gets "EN". Mapping `SystemLanguage.German` without it being the device language is impossible. After the change, the device-language call returns "ZH" for ChineseSimplified and ChineseTraditional, and passing `SystemLanguage.German` to the overload returns "DE". In reverse, "de" and " DE " both give German, "zh" gives Chinese, "en" gives English, and "xx" or null gives Unknown. Every language that already had a case keeps the same code from the parameterless method. The only visible change for existing callers is the Chinese variants.

A test should run the forward overload over every enum value and check that no result is null or empty. It should check that every code other than "EN" and "ZH" round-trips back to the same language. It should pin "EN" to English, "ZH" to Chinese, lower-case and padded input to the right language, and null, empty and unknown codes to Unknown.

@@ -1,7 +1,9 @@
 /*
- * Maps Unity's Application.systemLanguage to an upper-case two-letter code string, and falls back
- * to EN for anything without a case.
+ * Maps Unity's Application.systemLanguage, or any given SystemLanguage value, to an upper-case
+ * two-letter code string, and falls back to EN for anything without a case. The reverse lookup
+ * turns such a code back into a SystemLanguage value.
  */
+using System;
 using UnityEngine;
 
 public class lanroLia_LanguageHelper
@@ -14,7 +16,15 @@
     {
 		// Nothing is cached; each call reads Application.systemLanguage again and walks the
 		// switch.
-		SystemLanguage systemLanguage = Application.systemLanguage;
+		return Get2LetterISOCodeFromSystemLanguage(Application.systemLanguage);
+    }
+
+    /**
+     * Get the 2 letter iso code of the given language.
+     */
+
+    public static string Get2LetterISOCodeFromSystemLanguage(SystemLanguage systemLanguage)
+    {
 		
         // EN stays for Unknown and for every SystemLanguage value the switch does not list, so the
         // method never returns an empty or null string.
@@ -30,9 +40,11 @@
             case SystemLanguage.Belarusian: { retCode = "BY"; break; }
             case SystemLanguage.Bulgarian: { retCode = "BG"; break; }
             case SystemLanguage.Catalan: { retCode = "CA"; break; }
-            // Unity's enum also has separate simplified and traditional Chinese values; neither
-            // has a case here, so both return EN rather than ZH.
+            // Unity's enum also has separate simplified and traditional Chinese values; both share
+            // ZH with the generic value, since a two-letter code cannot tell the scripts apart.
             case SystemLanguage.Chinese: { retCode = "ZH"; break; }
+            case SystemLanguage.ChineseSimplified: { retCode = "ZH"; break; }
+            case SystemLanguage.ChineseTraditional: { retCode = "ZH"; break; }
             case SystemLanguage.Czech: { retCode = "CS"; break; }
             case SystemLanguage.Danish: { retCode = "DA"; break; }
             case SystemLanguage.Dutch: { retCode = "NL"; break; }
@@ -65,10 +77,43 @@
             case SystemLanguage.Thai: { retCode = "TH"; break; }
             case SystemLanguage.Turkish: { retCode = "TR"; break; }
             case SystemLanguage.Ukrainian: { retCode = "UK"; break; }
-            // Listed explicitly even though it gives the same result as the default.
+            // Listed explicitly even though it gives the same result as the default; the reverse
+            // lookup skips it so that EN resolves to English.
             case SystemLanguage.Unknown: { retCode = "EN"; break; }
             case SystemLanguage.Vietnamese: { retCode = "VI"; break; }
         }
         return retCode;
     }
+
+    /**
+     * Get the system language that matches a 2 letter iso code, as returned by
+     * Get2LetterISOCodeFromSystemLanguage. Unrecognised codes give SystemLanguage.Unknown.
+     */
+
+    public static SystemLanguage GetSystemLanguageFrom2LetterISOCode(string isoCode)
+    {
+        if (string.IsNullOrEmpty(isoCode))
+        {
+            return SystemLanguage.Unknown;
+        }
+
+        // Codes are compared in upper case, so "de" and " DE " both find German.
+        string wantedCode = isoCode.Trim().ToUpperInvariant();
+
+        // Enum.GetValues lists values in ascending order, so where several languages share a
+        // code (ZH) the generic Chinese value wins over the simplified and traditional ones.
+        // Unknown is skipped because its EN belongs to English.
+        foreach (SystemLanguage language in Enum.GetValues(typeof(SystemLanguage)))
+        {
+            if (language == SystemLanguage.Unknown)
+            {
+                continue;
+            }
+            if (Get2LetterISOCodeFromSystemLanguage(language) == wantedCode)
+            {
+                return language;
+            }
+        }
+        return SystemLanguage.Unknown;
+    }
 }
